Picking a French town shows a long toast telling the user not to press any other button while schedules are extracted, but nothing enforces it. A second town tap during that wait opens a second schedule page stacked on the first. Pressing Return in the same window closes this page while a schedule page is still about to open from it. The page should ignore town taps and Return while a town is being opened, and tell the user which town is still loading. Once the schedule page is open, or opening fails, the page should behave normally again.

When a town button is tapped, `btnTownClicked` reads the button text, awaits `ShowMessage`, which shows a `ToastDuration.Long` toast, and then awaits `Navigation.PushModalAsync(new MainPage(_configuration, town))`. Each of those awaits yields to the UI thread. For the whole toast, and for as long as `MainPage` takes to build, the town buttons and the Return button on this page can still be pressed. The toast text, "Please wait - Do not press any other Button", shows the author knew this window exists. It only asks the user to behave. Nothing in the handler holds to it.

Two things go wrong in that window. A second town tap runs `btnTownClicked` again from the top, so two modal `MainPage` instances are pushed. Suppose I tap "Lyon" and then "Paris" before the first toast ends. Today "Lyon-France" is pushed, "Paris-France" is pushed on top of it, and the user has to return twice to get back. The other case is Return. `onReturnClicked` awaits `Navigation.PopModalAsync()` with no check. If it runs while the Lyon handler is still awaiting the toast, this page is popped. The handler then pushes a modal page from a page that is no longer on the modal stack.

I want one piece of page state that says a town is being opened. I also want the name of that town, so I can tell the user what is still loading. So the class gains a `bool _isOpeningTown` and a `string _pendingTown`, which starts as `string.Empty`. At the top of `btnTownClicked`, before the existing `try`, the handler checks the flag. If it is set, it shows "Still extracting schedules for " plus the pending town plus " - please wait" and returns. Taking the same Lyon-then-Paris sequence under the new code, Lyon is pushed once as "Lyon-France". The Paris tap pushes nothing and shows "Still extracting schedules for Lyon - please wait". The pending name is the raw button text, set before the "-France" suffix is appended, so the message reads naturally.

The flag is set inside the `try`, right after the town name is read from the button and before the first await. The handler runs on the UI thread, so nothing else can run between the check and the set, and a plain bool is enough. No lock or interlocked call is needed. The flag is cleared in a new `finally` on that `try`, so it is released in both outcomes. If `PushModalAsync` completes, the modal page already covers this one, and clearing the flag there cannot let a stray tap through. When the user later returns from `MainPage`, this page is usable again without any `OnAppearing` bookkeeping. If `ShowMessage`, the `MainPage` constructor or the push throws, the existing empty `catch` still swallows it as it does today, and the `finally` makes sure the page is not left locked for good. I considered clearing the flag in `OnAppearing` instead. That would leave the page permanently locked after a failed push, because no new appearance would follow, so the `finally` is the better choice.

The message in the guard path is shown from an `async void` handler. The existing handler keeps its toast inside a try/catch so that a toast failure cannot bring the app down. I wrap the guard's `ShowMessage` in its own small try/catch in the same style. I cannot reuse the main `try`, because its `finally` would clear a flag that this call does not own, and the lock would drop while the first town is still loading.

`onReturnClicked` gets the same check and simply returns while a town is opening. It shows no toast, because the "Please wait" toast from the first tap is normally still on screen and says enough. Exit is left alone on purpose. Quitting the app is always a valid request, and `Application.Current?.Quit()` does not depend on the navigation stack.

The press and release handlers give visual feedback. While the page is locked, a held button should not look as though it is being accepted. So `onButtonPressed` skips its colour change when `_isOpeningTown` is set. `onButtonReleased` sets the normal colours anyway, so it needs no change. A button that is pressed and released while the page is busy simply stays in its resting colours.

The header comment says the town button shows a toast, appends "-France" and pushes `MainPage`, and that Return pops the page. Both statements are now incomplete, so I extend it. It should say that town taps and Return are ignored while a town is being opened, and that the page unlocks once the push finishes or fails. The constructor signature, the handler names wired from XAML and the text passed to `MainPage` do not change, so the caller that builds this page with `new france(_configuration)` keeps working as before.

A test should pin down three things. Invoking `btnTownClicked` twice in quick succession results in exactly one modal push. `onReturnClicked` does not pop while the first push is pending. After a push that throws, the flag is clear, so a later tap is handled normally. Driving the real toast from a unit test is probably awkward, so such tests may need to run on a device, or with a navigation stub if the existing country-page tests already provide one. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lists French towns as buttons and opens the schedule page for whichever town is tapped. The town
  * button shows a long toast, appends "-France" to the button text and pushes MainPage modally,
- * passing on the configuration this page received. The press and release handlers swap the
- * button's colours while it is held. Return pops this modal page, and Exit quits the app.
+ * passing on the configuration this page received. While a town is being opened, further town
+ * taps only show which town is still loading and Return is ignored; the page unlocks once the
+ * push finishes or fails. The press and release handlers swap the button's colours while it is
+ * held, except while a town is being opened. Return pops this modal page, and Exit quits the app.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -17,6 +19,16 @@
     /// Held only so it can be handed to each MainPage this page opens.
     /// </summary>
     private readonly IConfiguration _configuration;
+
+    /// <summary>
+    /// True from the first town tap until its MainPage has been pushed or the attempt failed.
+    /// </summary>
+    private bool _isOpeningTown;
+
+    /// <summary>
+    /// Button text of the town currently being opened, used in the "please wait" message.
+    /// </summary>
+    private string _pendingTown = string.Empty;
     public france(IConfiguration configuration)
 	{
 		InitializeComponent();
@@ -32,6 +44,11 @@
 
     protected async void onReturnClicked(System.Object sender, System.EventArgs e)
     {
+        // Popping now would pull this page away while a town page is still being pushed from it.
+        if (_isOpeningTown)
+        {
+            return;
+        }
         // Goes back to the main page that opened this page.
         await Navigation.PopModalAsync();
     }
@@ -42,12 +59,27 @@
 
     protected async void btnTownClicked(System.Object sender, System.EventArgs e)
     {
+        // A second tap while a town is still being opened would push a second MainPage.
+        if (_isOpeningTown)
+        {
+            try
+            {
+                await ShowMessage("Still extracting schedules for " + _pendingTown + " - please wait");
+            }
+            catch
+            {
+
+            }
+            return;
+        }
         try
         {
         string town;
         // The cast assumes the handler is wired only to Button controls.
         var btn = (Button)sender;    //Get the Button Object reference
         town = btn.Text;
+        _isOpeningTown = true;
+        _pendingTown = town;
         await ShowMessage("Please wait - Do not press any other Button - Extracting schedules for " + town);
         // For example, "Lyon" becomes "Lyon-France" before it is handed to MainPage.
         town = town + "-France";
@@ -57,10 +89,21 @@
         {
 
         }
+        finally
+        {
+            // Unlock once MainPage is shown or the attempt failed, so the page is usable on return.
+            _isOpeningTown = false;
+            _pendingTown = string.Empty;
+        }
     }
 
     protected void onButtonPressed(System.Object sender, System.EventArgs e)
     {
+        // No pressed feedback while a town is being opened, since the tap will be ignored.
+        if (_isOpeningTown)
+        {
+            return;
+        }
         var b = (Button)sender;
         b.BackgroundColor = Color.FromArgb("#ffe4df");
         b.TextColor = Color.FromArgb("#ff2800");
